A stored day of telemetry can only say whether it still has to be sent. When the answer is no, a day the server already has in full looks exactly like a day held back by quarantine after a restart, and the second is data the server will not receive. When the answer is yes, a day that never left looks like one that left in an older version.

Anyone going through the stored days should be able to tell these four cases apart directly from the day itself. Which days are sent must not change.

Today the only verdict this record gives about delivery is `PrecisaEnviar`, which is `!Quarentena && Versao > VersaoEnviada`. That folds two independent facts, whether something is pending and whether the day is quarantined, into one boolean. For the sender that is enough, since it only needs to know whether to send. For anyone asking why a day is not going out, it is not: false means either that nothing is missing or that something is missing and is being held back on purpose.

Two inputs make this concrete. A day with `Versao` 7, `VersaoEnviada` 7 and `Quarentena` false gives false, because 7 is not greater than 7. A day with `Versao` 7, `VersaoEnviada` 0 and `Quarentena` true also gives false, this time because of the quarantine. The first is complete on the server and the second never got there. On the other side, `Versao` 7 gives true both with `VersaoEnviada` 0 and with `VersaoEnviada` 5, although in the second case the server already holds an older reading of that day.

The data to separate these is already here: the parameter documentation says `VersaoEnviada` is zero if the day never left. So I need no new stored field, only a named answer derived from the three existing values. I prefer an enum with four values to a second boolean such as "held back", because a pair of booleans would leave the reader combining them again and would still not separate never sent from outdated. Under the new lines the four examples above give `SemPendencia`, `Retida`, `NuncaEnviada` and `Desatualizada` respectively.

The order of the checks matters. I test for pending data first and quarantine second, so a quarantined day with `Versao` 3 and `VersaoEnviada` 3 is `SemPendencia`: it is in quarantine, but nothing is being withheld, and calling it held back would raise a false alarm. A day with both versions at zero also lands in `SemPendencia`, which is why I choose that name over something like "sent"; it claims only that nothing is waiting. If `VersaoEnviada` is somehow ahead of `Versao`, the result is the same, in line with the present comparison, which does not send there either.

I want `PrecisaEnviar` to rest on the same decision, so that the two answers cannot drift apart. It becomes true exactly for `NuncaEnviada` and `Desatualizada`. Both require `Versao` greater than `VersaoEnviada` and no quarantine, which is the present condition, so the set of days that go out is the same. The example with 7 and 5 still gives true, and the one with 7, 0 and quarantine still gives false.

I make the new answer a method and not a property. The record's public properties are picked up by its generated text form and would be picked up by a serializer if some code hands it the record directly; whether any does still has to be checked, but a method avoids the question. The positional parameters stay as they are, so the SQLite repository that constructs these days keeps compiling, and the lists that `ListarAsync` returns gain the new answer without any work there. The documentation of `VersaoEnviada` and `Quarentena` should also say what part each plays, since the zero now carries a distinction of its own.

A test should pin the four cases with the values above, plus the two that are easy to get wrong: quarantine with equal versions, and both versions at zero. Alongside them it should compare `PrecisaEnviar` with the plain condition `!Quarentena && Versao > VersaoEnviada` over a small grid of versions, with and without quarantine. That guards what matters most here, that naming the reason does not alter what is sent.

@@ -1,6 +1,24 @@
 using ColetorNFSe.Core.Servidor;
 
 namespace ColetorNFSe.Core.Observabilidade;
+
+/// <summary>
+/// Em que pé está a entrega de um dia de telemetria ao servidor.
+/// </summary>
+public enum SituacaoDaTelemetriaDoDia
+{
+    /// <summary>Nada a enviar: o servidor já tem tudo o que foi gravado.</summary>
+    SemPendencia,
+
+    /// <summary>Há o que enviar, e nenhuma versão do dia saiu ainda.</summary>
+    NuncaEnviada,
+
+    /// <summary>O servidor tem uma versão do dia, mas mais antiga que a gravada.</summary>
+    Desatualizada,
+
+    /// <summary>Há o que enviar, mas a quarentena segura o dia.</summary>
+    Retida,
+}
 
 /// <summary>
 /// A métrica de um dia inteiro, já no formato em que o heartbeat a entrega (§7.1.1).
@@ -33,12 +51,16 @@
 /// </summary>
 /// <param name="Data">o dia UTC que registra.</param>
 /// <param name="Versao">a versão gravada — esta é que o reinício consulta.</param>
-/// <param name="VersaoEnviada">a última que saiu — zero, se nunca saiu.</param>
+/// <param name="VersaoEnviada">
+/// a última que saiu — zero, se nunca saiu. É o zero que separa um dia nunca enviado
+/// de um apenas desatualizado em <see cref="ObterSituacao"/>.
+/// </param>
 /// <param name="Quarentena">
 /// True se o bloco foi montado depois de um reinício do coletor que o banco não registrou
 /// a tempo de alcançar o dia que estava aberto: a telemetria ali só contém o que o
 /// processo novo acumulou *depois* de subir, e fica retida (§7.1.3, §10.7) em vez de
-/// passar como a medição completa do dia.
+/// passar como a medição completa do dia. Quem precisa distinguir essa retenção de um
+/// dia já entregue consulta <see cref="ObterSituacao"/>.
 /// </param>
 public sealed record TelemetriaDoDia(
     DateOnly Data,
@@ -61,5 +83,27 @@
     /// sai: o total continuaria o mesmo e a percentagem viraria mais que 100%
     /// (contrato.md §7.1.1).
     /// </summary>
-    public bool PrecisaEnviar => !Quarentena && Versao > VersaoEnviada;
+    public bool PrecisaEnviar => ObterSituacao()
+        is SituacaoDaTelemetriaDoDia.NuncaEnviada
+        or SituacaoDaTelemetriaDoDia.Desatualizada;
+
+    /// <summary>
+    /// Por que o dia sai, ou por que não sai.
+    ///
+    /// A pendência vem antes da quarentena: um dia em quarentena sem nada de novo não
+    /// está segurando dado nenhum, e não deve aparecer como retido. É método, e não
+    /// propriedade, para não entrar no bloco se o registro for serializado direto.
+    /// </summary>
+    public SituacaoDaTelemetriaDoDia ObterSituacao()
+    {
+        if (Versao <= VersaoEnviada)
+            return SituacaoDaTelemetriaDoDia.SemPendencia;
+
+        if (Quarentena)
+            return SituacaoDaTelemetriaDoDia.Retida;
+
+        return VersaoEnviada == 0
+            ? SituacaoDaTelemetriaDoDia.NuncaEnviada
+            : SituacaoDaTelemetriaDoDia.Desatualizada;
+    }
 }
